The project comment panel does not say clearly what the user is doing. A reply is titled and confirmed as a plain comment. A failed update claims that creating failed. When the comment to edit cannot be loaded, the title still promises an edit although saving creates a new comment, and nobody is told. The title can also keep the previous opening's wording while data loads.

Please have the title and messages distinguish comments from replies and creating from updating, and tell the user when an edit has turned into a new entry. Wording for a new top-level comment stays the same.

The panel serves four situations: a new comment, a new reply, an edit of a comment and an edit of a reply. The title knows only two of them, because it is chosen from IsNew alone and gives either "New Comment" or "Edit Comment". The parent id reaches AddEditAsync and LoadDataAsync and ends up on the model, but nothing the user reads depends on it. Somebody answering a comment therefore has no hint in the title that the text will land under another comment.

The messages in Save are coarser still. Success always says "Comment successfully saved", and any status other than OK says "Failed to create comment", even when the call just made was UpdateProjectComment. The choice between creating and updating is made a few lines earlier from _model.CommentId, so the information exists and is simply not carried to the text.

There is also a case where the title is wrong outright. LoadDataAsync sets IsNew from the commentId argument before asking the service. If the service returns null, the model becomes a blank one holding only the project and parent, and IsNew stays false. Save looks at the model, probably finds a null CommentId there, and creates. So the title and the action disagree, and the user sees an empty form under "Edit Comment" with no explanation. I want IsNew to come from the loaded model, using the same null test on CommentId that Save uses, so that the two cannot drift apart.

Correcting the title alone would leave that user puzzled, since they asked for an edit and would suddenly read "New Comment". A short information message when an id was passed but the model has none says what happened and what saving will do. I keep the blank fallback itself. Refusing to open the form would be a different decision about behaviour, and nothing here requires it.

For replies I add one more piece of state beside IsNew. The parentCommentId argument is not enough on its own, because it is optional and a caller may open an existing reply with only its own id. After loading, I look at the model's ParentCommentId first and fall back to the argument if the model carries none. The project edit page passes both ids in its call, so it already supplies what is needed, and the signature of AddEditAsync does not have to change.

Timing matters as well. AddEditAsync clears the model and then awaits ShowAsync, while IsNew is only updated once LoadDataAsync starts, and StateHasChanged is only called when loading is finished. The title during opening is thus whatever the last opening left, or "Edit Comment" on the very first one, since a bool field starts as false. I set both flags from the arguments before showing and request a render at that point. Setting the fields without a render would probably not be enough, because the title is most likely handed to the offcanvas as a parameter when this component renders. A render with a null model should be safe, as that is also the state before the first opening.

One small flicker remains. An existing reply opened without its parent id reads "Edit Comment" until the model arrives and then "Edit Reply". Nothing known at opening time could avoid that, and the argument-based guess is still better than the leftovers of an earlier opening.

Take AddEditAsync(null, "c7"). Today the title ends up as "New Comment" and a successful save reports "Comment successfully saved". Afterwards the title is "New Reply" from the start and the message is "Reply successfully saved". Now take AddEditAsync("c12") where the service returns null. Today the title is "Edit Comment" over a blank form. Afterwards it is "Edit Comment" only while loading, then "New Comment", together with the message "The comment could not be loaded, saving will create a new one".

In Save I work out both texts before calling the service. The panel can be opened for something else while the request is pending, and that would change the flags underneath the running method. Reading them after the await could then describe the wrong entry. A failed update of a comment now gives "Failed to update comment", while a failed new top-level comment keeps "Failed to create comment" exactly.

I considered passing the title and messages in as component parameters. That would push the wording onto each page using the panel, and a page could not know about the failed load anyway. The panel holds the model, so it is the right place to decide. The customer area has its own panel of the same name with a different AddEditAsync signature; it is separate and I leave it alone.

Tests should pin the four titles, the title during a pending load after an earlier opening of the other kind, and an existing reply opened by its id alone. They should also cover the null result with its message and the create call that follows, and the failure text for both create and update. One more useful case opens the panel for a reply while a comment save is still pending and checks that the message still speaks of the comment. OnSave and hiding the panel stay tied to an OK status, which is worth asserting alongside.

@@ -3,7 +3,8 @@
  * parent comment. A caller opens it through AddEditAsync, which shows the panel and then loads or
  * builds the edit model. Save sends that model to the project service, creating or updating
  * depending on whether the model carries a comment id. On an OK response it notifies the parent
- * through OnSave and hides the panel.
+ * through OnSave and hides the panel. The title and the messages tell comments from replies and
+ * creating from updating.
  */
 using System.Threading.Tasks;
 using Havit.Blazor.Components.Web;
@@ -42,7 +43,20 @@
         private ProjectCommentEditModel _model = null;
 
         private bool IsNew;
-        private string Title => IsNew ? "New Comment" : "Edit Comment";
+
+        // True when the comment in the panel answers another comment.
+        private bool IsReply;
+
+        private string Title => (IsNew, IsReply) switch
+        {
+            (true, true) => "New Reply",
+            (true, false) => "New Comment",
+            (false, true) => "Edit Reply",
+            (false, false) => "Edit Comment"
+        };
+
+        // The word for the current entry inside a message.
+        private string Subject => IsReply ? "reply" : "comment";
 
         protected override async Task OnInitializedAsync()
         {
@@ -54,16 +68,21 @@
             // Cleared before showing, so the panel does not keep the previous comment's model
             // while the new one loads.
             _model = null;
+
+            // Judged from the arguments for now, so the title does not keep the wording of the
+            // previous opening. LoadDataAsync settles both once the model is known.
+            IsNew = commentId == null;
+            IsReply = parentCommentId != null;
+            StateHasChanged();
+
             await _offcanvas.ShowAsync();
             await LoadDataAsync(commentId, parentCommentId);
         }
 
         protected async Task LoadDataAsync(string commentId = null, string parentCommentId = null)
         {
-            IsNew = commentId == null;
-
             // When the service returns null for an existing id, the result falls back to a blank
-            // model tied to this project and parent. IsNew still stays false in that case.
+            // model tied to this project and parent. The user is told about it below.
             _model = commentId != null
                 ? await ProjectService.GetProjectCommentEditModelById(commentId) ?? new ProjectCommentEditModel
                 {
@@ -71,6 +90,19 @@
                     ParentCommentId = parentCommentId
                 }
                 : new ProjectCommentEditModel { ProjectId = ProjectId, ParentCommentId = parentCommentId };
+
+            // The same test that Save uses, so the title never promises an edit when saving would
+            // create.
+            IsNew = _model.CommentId == null;
+
+            // An existing reply may be opened by its own id only, so the model is asked first and
+            // the argument fills in when the model names no parent.
+            IsReply = (_model.ParentCommentId ?? parentCommentId) != null;
+
+            if (commentId != null && IsNew)
+            {
+                MessengerService.AddInformation($"The {Subject} could not be loaded, saving will create a new one");
+            }
 
             StateHasChanged();
         }
@@ -82,7 +114,14 @@
             if (_model == null) return;
 
             // A null CommentId means a new comment, so Create is used; otherwise Update.
-            var response = _model.CommentId == null
+            var isNew = _model.CommentId == null;
+
+            // Worded before the call, since the panel may be opened for another comment while the
+            // service is still answering.
+            var savedText = IsReply ? "Reply successfully saved" : "Comment successfully saved";
+            var failedText = $"Failed to {(isNew ? "create" : "update")} {Subject}";
+
+            var response = isNew
                 ? await ProjectService.CreateProjectComment(_model)
                 : await ProjectService.UpdateProjectComment(_model);
 
@@ -90,13 +129,13 @@
             // leaves the panel open.
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                MessengerService.AddInformation("Comment successfully saved");
+                MessengerService.AddInformation(savedText);
                 await OnSave.InvokeAsync();
                 await _offcanvas?.HideAsync();
             }
             else
             {
-                MessengerService.AddInformation("Failed to create comment");
+                MessengerService.AddInformation(failedText);
             }
         }
     }
